When a receipt comes out wrong or not at all, the receipt printing code leaves nothing behind to explain it. Printing through a driver does nothing if no driver name is set. It sends no receipt text for a paper width other than 58 or 80, and drops the shop's QR image if the file is missing or none is set. The LPT path quietly uses the 58 mm layout for an unknown width. Each of these cases should leave a diagnostic warning giving the order number and the cause. What is printed, and what the cashier sees, must stay the same.

Receipt printing has several exits and fallbacks that are deliberate but mute. An empty `printername` makes the driver path return at once. A QR image whose file is absent is skipped, and the comment there even says this happens silently. After the 80 mm branch the driver method simply ends, so an unexpected width falls through with no receipt text. On the LPT side the final `else` calls `PrintContent58` for any width that is neither 58 nor 80. From outside, all of these look like a printer fault, although the cause is a setting or a missing file.

The need is therefore not a different decision in any of these places but a record of the decision. Every one of them already knows the cause at the moment it acts: the empty name, the full path in `str`, or the value of `SharePara_PrinterPaperWidth`. I only have to write that down before the information is lost, together with the order number, so that a complaint about one receipt can be matched to one warning.

I choose `System.Diagnostics.Trace` over an on-screen message. Some of these states may be intended, for example a till with no driver configured, and a message at every sale would get in the cashier's way. Trace also needs no new dependency. The warnings go to whatever trace listeners the program has; whether a listener writing to a file is configured still has to be checked, since the default one only reaches a debugger or a debug output viewer.

Seven separate trace calls would each have to format the order number, so I put that into one small private method, `TraceReceiptWarning`, which takes the order and a reason. It has to tolerate a null order: with no driver name the present code returns without looking at `order` at all, and a diagnostic must not turn that quiet return into an exception. In that case it writes "(none)" in place of the number. The reason is passed as a format argument, so braces in a path or driver name cannot upset the formatting.

Take a `Qrcode` of "img/shop/qr.png" with `QrcodeStatus` 1 and no qr.png in the Images folder. Today `File.Exists` is false, the block is skipped and nothing is recorded. Afterwards the image is still skipped, but for order SN10234567 the warning reads "Receipt for order SN10234567: QR image not printed, file not found: " followed by the full path. The full path matters because it is built from `Environment.CurrentDirectory`, so starting the program from another folder can be the whole cause.

A width of 72 shows the other pair. Through the driver, neither layout runs; the new `else` names the driver and says that 72 is neither 58 nor 80. Through LPT, `PrintContent58` still runs exactly as now, preceded by a warning that the 58 mm layout is used. With 58 or 80 neither warning appears, so an ordinary receipt with its QR image in place adds no noise.

There is one more mute QR case: the status is 1 but the image name is blank. I give it its own wording, because "file not found" would send someone looking for a file that was never named. A status other than 1 means the image is switched off, so it stays without a warning. Both layouts get the same two warnings, and the comment that calls the missing-file skip silent has to be reworded since it would no longer be true.

A test can attach a trace listener and pin down one warning per case: no driver name with a real order and with null, a missing image, a blank image name, and width 72 on both paths. It should also check that a switched-off QR image gives none. The application creates `PrintViewModel` with its parameterless constructor, and that is unaffected because the only new member is private and static.

@@ -29,7 +29,11 @@
             string printername = PosClient.Common.Static.StaticVariables.SharePara_CurrentDriverName;
             // With no driver name configured, nothing at all is sent, not even the raw bytes
             // below.
-            if (string.IsNullOrEmpty(printername)) return;
+            if (string.IsNullOrEmpty(printername))
+            {
+                TraceReceiptWarning(order, "nothing sent, no printer driver name is configured.");
+                return;
+            }
 
             #endregion
 
@@ -217,8 +221,8 @@
                     // "img/shop/qr.png" gives "qr.png". The file is looked up under Images in the
                     // current working directory, not the program directory.
                     string str = System.IO.Path.Combine(Environment.CurrentDirectory, "Images", Qrcode.Split('/').Last());
-                    // A missing image file skips the QR print silently, after the text receipt has
-                    // already been sent.
+                    // A missing image file skips the QR print and leaves only a trace warning; the
+                    // text receipt has already been sent.
                     if (System.IO.File.Exists(str))
                     {
                         // The image job goes to the same driver as the text.
@@ -238,6 +242,14 @@
                         PrintDoc.Print();
                         PrintDoc.Dispose();
                     }
+                    else
+                    {
+                        TraceReceiptWarning(order, "QR image not printed, file not found: " + str);
+                    }
+                }
+                else if (QrcodeStatus == 1)
+                {
+                    TraceReceiptWarning(order, "QR image not printed, it is switched on but no image is set.");
                 }
 
                 #endregion
@@ -388,8 +400,21 @@
                         PrintDoc.Print();
                         PrintDoc.Dispose();
                     }
+                    else
+                    {
+                        TraceReceiptWarning(order, "QR image not printed, file not found: " + str);
+                    }
+                }
+                else if (QrcodeStatus == 1)
+                {
+                    TraceReceiptWarning(order, "QR image not printed, it is switched on but no image is set.");
                 }
                 #endregion
+            }
+            else
+            {
+                // The leading raw bytes have gone out by now, but there is no layout for this width.
+                TraceReceiptWarning(order, "no receipt text sent to driver " + printername + ", paper width " + StaticVariables.SharePara_PrinterPaperWidth + " is neither 58 nor 80.");
             }
         }
 
@@ -445,8 +470,20 @@
             }
             else
             {
+                TraceReceiptWarning(order, "paper width " + StaticVariables.SharePara_PrinterPaperWidth + " is neither 58 nor 80, the 58 mm layout is used.");
                 PrintContent58(lptP, order);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a receipt is skipped in whole or in part,
+        /// or falls back to another layout. It shows no message to the cashier.
+        /// </summary>
+        private static void TraceReceiptWarning(PosClient.Common.DB.Model.Orders order, string reason)
+        {
+            // The driver path can stop before it ever reads the order, so null is allowed here.
+            string ordersn = order == null ? "(none)" : order.OrderSN;
+            System.Diagnostics.Trace.TraceWarning("Receipt for order {0}: {1}", ordersn, reason);
         }
     }
 }
